The ratings search popup says the same things many times over. Every star callback spells out the state of all five toggles by hand, and OK and Cancel each carry their own copy of the delay, the pictures-or-stories check and the closing sequence, started through a method name held in a string. A slip in any copy would go unnoticed until someone taps that button. Please have each rule stated once, so the panel is easy to read and safe to adjust. Star display, stored values, callbacks, their order and the 0.2 second wait must all stay as they are.

The panel's real state is one number, rating, and the five toggles are only a picture of it. The present code does not say so directly. UpdateStar01 to UpdateStar05 each assign rating and then make five SetToggleState calls with a literal "Active" or "Idle". That is thirty statements expressing a single rule: a star is lit when its number is not above the rating.

The trouble with writing the rule as a table is that nothing ties the rows together. If someone typed "Idle" for chkStar02 in the four-star method, the compiler would accept it, and the popup would show a gap in the row while rating still held 4. A reader has to compare all five blocks to be sure that this has not happened. I want the rule itself in the code, not its expansion.

The same habit appears at the other end of the popup's life. OkAndClose and CancelAndClose both wait 0.2 seconds, both compare NextPanelFunction with "CommunityPicturesGallery", both write CurrentCommunitySearch, both check targetPanel before notifying it, and both then call PopupClosed on the popup manager. They differ in three things only: which pair of search values is used, whether CommunitySearchRating is written, and which callback the target receives. Those differences are hard to spot among the shared lines.

Both coroutines are also started by string. StartCoroutine("OkAndClose") compiles whatever the string says, so a rename or a typo shows up only when the button is pressed. Passing the enumerator from a direct call lets the compiler check the name, and it is also the form that accepts an argument cleanly, which I need if the two paths are to share one coroutine.

For the stars I settle on a private SetRating that takes the number, stores it, and walks the toggles in order, choosing "Active" when the zero-based index is below the number and "Idle" otherwise. Each UpdateStar method becomes a single call to it. The existing comment about lighting stars up to the number moves there, because that is now where the rule lives.

It would be tempting to drop the five UpdateStar methods altogether. I keep them, with their exact names and no parameters, because the toggle buttons probably invoke them by name from the scene, where a C# search would not find the reference. For the same reason I leave the five separate chkStar fields alone: replacing them with one public array would lose whatever is assigned to them in the editor. A small local array built from those fields gives me the loop without touching serialized data.

Take a tap on the second star. Today UpdateStar02 sets rating to 2, makes chkStar01 and chkStar02 "Active", and makes the other three "Idle". With the new form, SetRating(2) stores 2, indexes 0 and 1 satisfy i < 2 and give "Active", and indexes 2, 3 and 4 give "Idle". At the top end, SetRating(5) lights every index from 0 to 4, and at the bottom SetRating(1) lights only index 0. The calls still go from the first star to the fifth, after rating has been stored.

One small choice in the loop is to compare against the parameter and not the field. If setting a toggle's state ever led back into one of the star callbacks, the field could change halfway through the row. The present literals are immune to that, so using the parameter keeps the outer call's states just as fixed. An unassigned toggle also fails at the same position as before, since a null array element causes no trouble until its turn comes.

For closing, I use one coroutine, CloseAfterDelay, that is told whether a rating was chosen. OnOkEvent passes true and OnCancelEvent passes false. After the wait it stores the search, notifies the target if there is one, and carries on into the closing calls. The alternative is to keep two coroutines and pull out little helpers for the shared pieces, but then the sequence itself, wait, store, notify, close, would still be written twice, and that ordering is the part I most want in one place.

The preference writes go into a separate StoreSearch. It works out once whether this is a picture search and then has two branches. The OK branch writes the ratings search and the rating, and the cancel branch writes only the all-time top 20 search. Having them side by side makes it plain that cancelling leaves CommunitySearchRating alone, which today has to be inferred from a missing line and a comment.

With NextPanelFunction equal to "CommunityPicturesGallery" and four stars chosen, OK today stores RATINGS_PICTURES and a CommunitySearchRating of 4, then calls OnPopupOkEvent. The new path has isPictureSearch true and isRatingChosen true, so it stores the same two values and makes the same callback. If NextPanelFunction holds anything else and the user cancels, both forms store ALL_TIME_TOP_20_STORIES, leave the rating key untouched and call OnPopupCancelEvent. The keys and the integer casts are the same, so saved preferences keep their meaning.

Timing deserves care, because moving a read across the yield would change behaviour quietly. Both the preference lookup and the rating are read after the 0.2 second wait at present, so a star tapped during that wait still counts. StoreSearch is called after the wait and reads the field there, which preserves this. I do not pass the rating into the coroutine, since that would freeze it at the moment OK is pressed. Pressing a button twice still starts two coroutines, as it does now, and I leave that behaviour alone.

The names OkAndClose and CancelAndClose disappear. They are private, and the only starts by string I know of are the two in the event handlers. It is still worth searching the project and its scenes for those names, because something could in principle start or stop a coroutine on this component by string. The public OnOkEvent and OnCancelEvent keep their signatures, so whatever calls them is unaffected.

A test should pin down the full table for the stars: for each of the five callbacks, the stored rating and the state of all five toggles. For closing it should cover OK and Cancel with the pictures gallery and with another value, checking the stored search, that the rating key changes only on OK, and that the target has heard nothing before the delay passes. It should also run once with no target panel, where the preferences are still written and the popup manager is still told, and it should confirm that the target's callback comes before PopupClosed.

@@ -58,13 +58,13 @@
 
 	public void OnOkEvent ()
 	{
-		StartCoroutine("OkAndClose");
+		StartCoroutine(CloseAfterDelay(true));
 	}
 	
 
 	public void OnCancelEvent ()
 	{
-		StartCoroutine("CancelAndClose");
+		StartCoroutine(CloseAfterDelay(false));
 
 	}
 	
@@ -100,89 +100,83 @@
 	
 	private void UpdateStar01 ()
 	{
-		// Each UpdateStar method sets rating to its number and marks stars up to that number
-		// Active and the rest Idle; e.g. UpdateStar02 lights stars one and two.
-		rating = 1;
-		chkStar01.SetToggleState("Active");
-		chkStar02.SetToggleState("Idle");
-		chkStar03.SetToggleState("Idle");
-		chkStar04.SetToggleState("Idle");
-		chkStar05.SetToggleState("Idle");
+		SetRating(1);
 	}
 	
 	
 	private void UpdateStar02 ()
 	{
-		rating = 2;
-		chkStar01.SetToggleState("Active");
-		chkStar02.SetToggleState("Active");
-		chkStar03.SetToggleState("Idle");
-		chkStar04.SetToggleState("Idle");
-		chkStar05.SetToggleState("Idle");
+		SetRating(2);
 	}
 	
 	
 	private void UpdateStar03 ()
 	{
-		rating = 3;
-		chkStar01.SetToggleState("Active");
-		chkStar02.SetToggleState("Active");
-		chkStar03.SetToggleState("Active");
-		chkStar04.SetToggleState("Idle");
-		chkStar05.SetToggleState("Idle");
+		SetRating(3);
 	}
 	
 	
 	private void UpdateStar04 ()
 	{
-		rating = 4;
-		chkStar01.SetToggleState("Active");
-		chkStar02.SetToggleState("Active");
-		chkStar03.SetToggleState("Active");
-		chkStar04.SetToggleState("Active");
-		chkStar05.SetToggleState("Idle");
+		SetRating(4);
 	}
 	
 	
 	private void UpdateStar05 ()
 	{
-		rating = 5;
-		chkStar01.SetToggleState("Active");
-		chkStar02.SetToggleState("Active");
-		chkStar03.SetToggleState("Active");
-		chkStar04.SetToggleState("Active");
-		chkStar05.SetToggleState("Active");
+		SetRating(5);
 	}
 	
 	
-	private System.Collections.IEnumerator OkAndClose ()
+	private void SetRating (int newRating)
 	{
-		yield return new WaitForSeconds(0.2f);
-			
-		// CommunityPicturesGallery as NextPanelFunction gives RATINGS_PICTURES and any other value
-		// RATINGS_STORIES; the rating is stored alongside it.
-		PlayerPrefs.SetInt("CurrentCommunitySearch", (int)(PlayerPrefs.GetString("NextPanelFunction") == "CommunityPicturesGallery" ? eCommunitySearch.RATINGS_PICTURES : eCommunitySearch.RATINGS_STORIES));
-		PlayerPrefs.SetInt("CommunitySearchRating", rating);
+		// Stars up to the rating are marked Active and the rest Idle; e.g. a rating of 2 lights
+		// stars one and two.
+		rating = newRating;
 		
-		if (targetPanel != null)
-			targetPanel.OnPopupOkEvent();
+		UIStateToggleBtn[] stars = { chkStar01, chkStar02, chkStar03, chkStar04, chkStar05 };
 		
-		PopupManager.instance.PopupClosed();
-		
-		popupPanelManager.Dismiss();
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetToggleState(i < newRating ? "Active" : "Idle");
+		}
 	}
 	
 	
-	private System.Collections.IEnumerator CancelAndClose ()
+	private void StoreSearch (bool isRatingChosen)
+	{
+		// CommunityPicturesGallery as NextPanelFunction gives the picture searches and any other
+		// value the story searches.
+		bool isPictureSearch = PlayerPrefs.GetString("NextPanelFunction") == "CommunityPicturesGallery";
+		
+		if (isRatingChosen)
+		{
+			PlayerPrefs.SetInt("CurrentCommunitySearch", (int)(isPictureSearch ? eCommunitySearch.RATINGS_PICTURES : eCommunitySearch.RATINGS_STORIES));
+			PlayerPrefs.SetInt("CommunitySearchRating", rating);
+		}
+		else
+		{
+			// Cancel falls back to the all-time top 20 search and leaves CommunitySearchRating
+			// unchanged.
+			PlayerPrefs.SetInt("CurrentCommunitySearch", (int)(isPictureSearch ? eCommunitySearch.ALL_TIME_TOP_20_PICTURES : eCommunitySearch.ALL_TIME_TOP_20_STORIES));
+		}
+	}
+	
+	
+	private IEnumerator CloseAfterDelay (bool isRatingChosen)
 	{
 		yield return new WaitForSeconds(0.2f);
-			
-		// Cancel falls back to the all-time top 20 search for pictures or stories and leaves
-		// CommunitySearchRating unchanged.
-		PlayerPrefs.SetInt("CurrentCommunitySearch", (int)(PlayerPrefs.GetString("NextPanelFunction") == "CommunityPicturesGallery" ? eCommunitySearch.ALL_TIME_TOP_20_PICTURES : eCommunitySearch.ALL_TIME_TOP_20_STORIES));
+		
+		// The search is stored before the target panel is notified, so it can read the new choice.
+		StoreSearch(isRatingChosen);
 		
 		if (targetPanel != null)
-			targetPanel.OnPopupCancelEvent();
+		{
+			if (isRatingChosen)
+				targetPanel.OnPopupOkEvent();
+			else
+				targetPanel.OnPopupCancelEvent();
+		}
 		
 		PopupManager.instance.PopupClosed();
 
